A mistyped proxy URL fails with a generic URI error that never mentions the proxy, and one without a scheme, such as proxy:8080, is accepted although it has no host. Both should be refused at construction with an error that names the proxy URL and says what it must contain.

The constructor passes any non-empty proxy URL straight to new Uri and stores the result. If parsing fails, the UriFormatException carries only the framework's wording about an invalid URI. In a program that also talks to a Jira server by URL, that text does not tell the user which setting is wrong. The quieter problem is a value that parses without being a usable proxy address.

Take proxy:8080, an easy slip when someone thinks in terms of host and port. Under the present lines new Uri succeeds, because proxy is a legal scheme name; the URI then has scheme proxy, path 8080 and an empty Host. Nothing complains here, so any failure probably surfaces only when a request is made, far from its cause. With the new check the constructor throws a UriFormatException that names the proxy URL and asks for a scheme, a host name and, if needed, a port number. A value like http://proxy:8080 has the host proxy and yields the same Uri as before.

I keep UriFormatException so that any handler already catching it still works, and only the text changes for values that failed before. Uri.TryCreate with UriKind.Absolute lets the unparsable and the hostless case share one message. The cost is the parser's own detail, for instance about a bad port, which is why the message lists the port too. I leave the entered value out of the text, since a URL can carry a username and password. I test for an empty host instead of permitting only certain schemes, because a list could refuse a proxy that is accepted today.

An empty or null URL still skips this branch and means no proxy. The visible difference for callers is that a hostless URL now throws on construction; JiraConfigurationWrapper passes its configured ProxyUrl in, so it is worth checking how it deals with that exception. Tests should pin down the exception type and message for a relative URL and for proxy:8080, and that a full URL and an empty one are still accepted.

@@ -15,11 +15,11 @@
 
         public WebProxyInfo(String _proxyUrl, String _proxyUsername, String _proxyPassword, String _proxyDomain)
         {
-            // An empty URL leaves both the URI and the credentials null. new Uri throws
-            // UriFormatException for a URL it cannot parse, including a relative one.
+            // An empty URL leaves both the URI and the credentials null. ParseProxyUrl throws
+            // UriFormatException for a URL that is relative, malformed or without a host.
             if (!String.IsNullOrEmpty(_proxyUrl))
             {
-                _ProxyUri = new Uri(_proxyUrl);
+                _ProxyUri = ParseProxyUrl(_proxyUrl);
                 // Credentials are created only when a username is given, and the domain is passed
                 // only when it is non-empty.
                 if (!String.IsNullOrEmpty(_proxyUsername))
@@ -34,6 +34,20 @@
                     }
                 }
             }
+        }
+
+        // A URL given without a scheme, such as "proxy:8080", parses with "proxy" as its scheme and
+        // an empty host, so the host is checked as well. The message leaves out the entered value,
+        // which may contain a username and password.
+        private static Uri ParseProxyUrl(String proxyUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(proxyUrl, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host))
+            {
+                throw new UriFormatException("The proxy URL is not valid. It must be an absolute URL with "
+                    + "a scheme such as http, a host name and, if needed, a port number.");
+            }
+            return uri;
         }
 
         public ICredentials Credentials
